Documents are uploaded to the comparison service in blocks of a fixed 16384 bytes, and code using the proxy has no way to change that. Large documents therefore need many small writes even where the service accepts bigger messages, and a service with a tighter limit cannot be given smaller ones. Let the caller choose the upload block size on the proxy, with the same size applied to both documents of a comparison. A size of zero or less should be refused when it is set. Callers who choose nothing must keep 16384.

The block size lives in one place today: the literal 16384 that AppendFile passes to CopyTo when it pushes a document into the ComparerUploadStream. AppendFile is static and takes only the service contract, the data and a file name, so nothing a caller sets on the proxy can reach that number. The constructor accepts the WCF proxy and nothing else. The need is real because the right size depends on the deployment, and this class cannot know the message limits of the service it is handed.

The cost is easy to see with numbers. A document of 10485760 bytes at 16384 bytes per block takes 640 writes. At 262144 bytes per block it would take 40. Each write to the upload stream probably becomes one call to the service, which I infer from the way the stream is built from the contract and the file's GUID, so over a slow link the number of writes is likely to matter more than their size. That inference should be checked in ComparerUploadStream before anyone relies on the gain.

I want this as a settable property, UploadBlockSize, next to the constructor. A second constructor would also work, but a property leaves the existing constructor call exactly as it is and lets one proxy instance use a different size for a later comparison. I do not want an extra argument on the comparison methods, since those probably have to match the interfaces the class implements, and a transport detail does not belong there. The consequence is that code holding the object only through an interface has to set the size where it constructs the concrete class.

The default becomes a public constant, DefaultUploadBlockSize, with the value 16384. The backing field starts from it, so a caller who never touches the property gets the present size. Making it public gives calling code a way to return to the default or to scale from it without repeating the number.

Zero and negative values have no meaning as a block size. If zero reached the upload loop, the buffer would be empty, the first read would return 0, and the document would never be sent although its length had already been announced through InitialiseFile. A negative value would fail while the buffer is being allocated, after that same announcement. So the setter throws ArgumentOutOfRangeException straight away, where the mistake is made, and the previous value stays in force. I set no upper bound, because the real ceiling is the service's message limit and any figure I chose here would be a guess; the property's remarks say that the service has to accept blocks of that size.

Simply replacing the literal in the CopyTo call is tempting, but it would make the option unreliable. The second argument of CopyTo is a buffer size, not a promise about how large each write will be. On the .NET Framework a MemoryStream is copied buffer by buffer, but newer .NET runtimes let it hand over all its remaining bytes in a single write and ignore the size. An option that silently does nothing on some runtimes is worse than none, so AppendFile reads a block and writes it in its own loop. Every write starts at offset 0 of the buffer, just as the buffered copy does, so the upload stream is used in the same manner.

Take a 40000-byte document. The present code, with the buffered copy, sends 16384, 16384 and 7232 bytes. The new loop sends the same three blocks at the default. With UploadBlockSize set to 65536 it makes one write of 40000 bytes, and with 8192 it makes four writes of 8192 followed by one of 7232.

The buffer is the smaller of the block size and the document length. That way a very generous setting does not allocate far more memory than the document needs. An empty document gives an empty buffer, the first read returns 0 and nothing is written, which matches what copying an empty stream does now. A null array still fails at data.Length in the InitialiseFile call, before the loop is reached.

RunComparison reads the property once into a local and passes it to both AppendFile calls. If another thread changes the property between the two uploads, both documents still go up in equal blocks, and the new value takes effect with the next comparison. The order of the uploads does not change, and neither does the existing limitation that a failed modified upload leaves the original unreleased; that is a separate matter from block size.

Tests should use a fake contract that records what it receives. I would pin the default of 16384, the block sequence for the 40000-byte document at the default and at 8192, and the single block at 65536. Joining the recorded blocks should give back the original bytes for both documents. Setting 0 or -1 should throw and leave the earlier value readable, and an exact multiple such as 32768 bytes should give two full blocks with no empty one after them.

@@ -19,6 +19,18 @@
         /// </summary>
         private readonly CompareSvcProxy.IComparerChunked _proxy;
 
+        /// <summary>
+        /// Number of bytes sent to the service in each upload block unless
+        /// <see cref="UploadBlockSize"/> is changed.
+        /// </summary>
+        public const int DefaultUploadBlockSize = 16384;
+
+        /// <summary>
+        /// The current block size in bytes. The <see cref="UploadBlockSize"/> setter keeps it
+        /// above zero.
+        /// </summary>
+        private int _uploadBlockSize = DefaultUploadBlockSize;
+
 
         public static bool CanDoInProcCompare
         {
@@ -32,6 +44,29 @@
         public ChunkedCompareServiceProxy(CompareSvcProxy.IComparerChunked proxy)
 		{
 			_proxy = proxy;
+		}
+
+		/// <summary>
+		/// Gets or sets the number of bytes sent to the service in each block when a document is
+		/// uploaded. A document whose length is not a multiple of this ends with a shorter block.
+		/// The default is <see cref="DefaultUploadBlockSize"/>.
+		/// </summary>
+		/// <remarks>
+		/// The value is read once per comparison, so a change applies to the next one. The service
+		/// must accept messages large enough to carry a block of this size.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		public int UploadBlockSize
+		{
+			get { return _uploadBlockSize; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The upload block size must be greater than zero.");
+				}
+				_uploadBlockSize = value;
+			}
 		}
 
 		/// <summary>
@@ -263,10 +298,12 @@
             cmpOpts = CompareProxyUtils.FixRenderingOptions(cmpOpts);
 
             // Handle converting the source files to byte[]
-            Guid origGuid = AppendFile(_proxy, theParams.Original, "original");
+            // The block size is read once, so both files use the same one.
+            int blockSize = UploadBlockSize;
+            Guid origGuid = AppendFile(_proxy, theParams.Original, "original", blockSize);
             // Both files are uploaded before the compare. If the modified upload throws, the
             // original is not released, because it happens before the try.
-            Guid modGuid = AppendFile(_proxy, theParams.Modified, "modified");
+            Guid modGuid = AppendFile(_proxy, theParams.Modified, "modified", blockSize);
             try
             {
                 CompareSvcProxy.ChunkedExecuteParams cep = new CompareSvcProxy.ChunkedExecuteParams
@@ -319,17 +356,27 @@
         /// <param name="cc"></param>
         /// <param name="data"></param>
         /// <param name="filename"></param>
+        /// <param name="blockSize">The largest number of bytes to send in one write.</param>
         /// <returns></returns>
-        private static Guid AppendFile(CompareSvcProxy.IComparerChunked cc, byte[] data, string filename)
+        private static Guid AppendFile(CompareSvcProxy.IComparerChunked cc, byte[] data, string filename, int blockSize)
         {
             // The service is told the full length before the upload. A null data array throws
             // here, before any call to the service.
             Guid rsltGuid = cc.InitialiseFile(filename, data.Length);
 
             ComparerUploadStream us = new ComparerUploadStream(cc, rsltGuid);
-            // The data is sent in blocks of 16384 bytes, e.g. a 40000-byte file goes up as 16384 +
-            // 16384 + 7232.
-            new MemoryStream(data).CopyTo(us, 16384);
+            // The data is sent in blocks of blockSize bytes, e.g. with 16384 a 40000-byte file goes
+            // up as 16384 + 16384 + 7232. CopyTo only takes a buffer size and may write everything
+            // at once, so the blocks are cut here.
+            byte[] block = new byte[Math.Min(blockSize, data.Length)];
+            using (MemoryStream src = new MemoryStream(data))
+            {
+                int rd = 0;
+                while ((rd = src.Read(block, 0, block.Length)) > 0)
+                {
+                    us.Write(block, 0, rd);
+                }
+            }
 
             return rsltGuid;
         }
